In a folder under the scene materials, the select-objects command is enabled even when no list item is selected, yet running it then has no items to work on. With nothing selected there, the command should act on every item listed in the folder, so users need not select them all first. An explicit selection, and behaviour in ordinary folders, should stay as they are.

The enabled state and the set of items the command works on disagree. UpdateState sets Enabled to true as soon as the parent of the current node is a SceneMaterialFolder, without looking at the selection. GetAllowedItems, however, walks only SelectedIndices. With nothing selected under such a folder, the command can be run but the loop never executes and an empty list comes back. That list probably goes straight on to the script layer, where it gives the user nothing useful.

I could close the gap from the other side and disable the command when the selection is empty. That would take away a state the Enabled expression deliberately allows, and the user would still have to select everything by hand to reach all objects using the folder's materials. Treating an empty selection as the whole folder gives the enabled state a meaning. The Enabled expression itself can therefore stay, and only the comment above it has to change, because it speaks of existing files and says nothing about the scene case.

The choice of candidates belongs in a small private helper, separate from the filter that decides which candidates are kept. It copies the selected indices into a list and returns them whenever there is at least one, or whenever the node is not under a scene material folder. Otherwise it returns every index from 0 up to the item count. I prefer indices to enumerating the items directly, because the present loop already fetches each item by index, and that access pattern also suits a list view that supplies its items on demand. The scene-folder flag has to be computed before the result list, since the candidates now depend on it and the capacity comes from their count.

Take a scene material node listing twelve items with none selected. Today SelectedIndices is empty, so the result has zero entries; with the new lines the candidates are 0 to 11, and all twelve are returned, provided each is a ListItemBase. With indices 2 and 5 selected in the same node, both versions return those two items in the same order. In an ordinary folder with no selection, Enabled is false because Any finds nothing, and GetAllowedItems still returns an empty list, so the fallback cannot sweep up files there.

An empty scene material node remains a corner case: the item count is 0, the range is empty and the result is empty, just as now. Tests should pin down four cases: no selection under a scene material folder yields all listed items, a partial selection there yields only that selection, no selection elsewhere yields nothing, and a selection elsewhere still drops items whose ExistFile is false. It is also worth checking by hand that the script side copes with a long list, since a whole folder can now arrive in a single call.

@@ -61,7 +61,8 @@
 
             //  Use visiable to control selection to add submenu item in the context menu
             this.Visible = this.ListView.TreeView != null && !(this.ListView.TreeView.Type == AssetCategory.Model);
-            //  Valid if there is any file existed
+            //  Always valid under a scene material folder: without a selection the command targets
+            //  all items listed there. Elsewhere at least one selected file has to exist.
             this.Enabled = this.ListView.CurrentNode?.Parent is SceneMaterialFolder
                            || this.ListView.SelectedShellItems.Any(itm => itm.ExistFile);
         }
@@ -69,18 +70,37 @@
 
         #region / / / / / / / / / / Methods / / / / / / / / /
         /// <summary>
-        /// Get the items which allow to select in the scene.
+        /// Get the indices of the items the command targets to.
+        /// </summary>
+        /// <param name="isSceneFolders">True if the current node is under a scene material folder.</param>
+        /// <returns>The selected indices, or all indices if nothing is selected under a scene
+        /// material folder.</returns>
+        private List<int> GetTargetIndices(bool isSceneFolders)
+        {
+            var selected = this.ListView.SelectedIndices.Cast<int>().ToList();
+            if (selected.Count > 0 || !isSceneFolders)
+            {
+                return selected;
+            }
+
+            return Enumerable.Range(0, this.ListView.Items.Count).ToList();
+        }
+
+        /// <summary>
+        /// Get the items which allow to select in the scene. If nothing is selected under a scene
+        /// material folder, all items listed there are taken.
         /// </summary>
         /// <returns>A List contains allowed items.</returns>
         protected List<ListViewItem> GetAllowedItems()
         {
-            // Capacity is the selection size, the upper bound of items kept.
-            var result = new List<ListViewItem>(this.ListView.SelectedIndices.Count);
             var isSceneFolders = this.ListView.CurrentNode != null &&
                                  this.ListView.CurrentNode.Parent is SceneMaterialFolder;
-            foreach (var index in this.ListView.SelectedIndices)
+            var indices = this.GetTargetIndices(isSceneFolders);
+            // Capacity is the number of targeted items, the upper bound of items kept.
+            var result = new List<ListViewItem>(indices.Count);
+            foreach (var index in indices)
             {
-                var item = this.ListView.Items[(int)index] as ListItemBase;
+                var item = this.ListView.Items[index] as ListItemBase;
                 // Items under a scene material folder are kept without a file check, since they
                 // refer to scene materials rather than files.
                 if (item != null && (isSceneFolders || item.ExistFile))
